A new main file always gets blocks whose description just repeats the code, such as "Block 1", so every block has to be renamed afterwards. Let whoever creates the file optionally supply the block descriptions, in order. Block codes and existing calls must behave as before.

NewDataBase reads a block count from config key "1000000001" and inserts that many blocks. For each one, blockCode and blockDescription are built from the same expression, "Block " plus the number. The description column therefore carries no information of its own, even though its parameter is declared with 255 characters against 10 for the code. The method takes only a path, a password and the config dictionary, so a caller who already knows what the blocks are has no way to say so.

I want an optional last parameter holding the descriptions in block order, defaulting to null. The business layer calls this method with three arguments, and that call still compiles and still gives the numbered text. Putting the descriptions into config is the other obvious route, but that dictionary holds setting values, so I would have to invent setting keys for something that belongs to the blocks. I also leave the codes alone: free text would quickly outgrow 10 characters, and other code probably expects the numbered form.

The count stays in charge of how many blocks exist. With a count of 3 and the descriptions "Junior", "" and "Senior", the present code can only store "Block 1", "Block 2" and "Block 3" as descriptions. The new code stores "Junior", "Block 2" and "Senior", while the codes remain "Block 1" to "Block 3". With a count of 3 and only "Junior" supplied, blocks 2 and 3 fall back to their codes. Surplus entries are ignored, and surrounding spaces are trimmed. Text beyond 255 characters is not checked here, so the summary states the limit for callers.

The comment above the loop says each name serves as both code and description, which stops being true in general, so it has to be reworded. A test should pin down four cases: no list at all, a list shorter than the count, a blank entry in the middle, and a list longer than the count. Each should check the codes as well as the descriptions, because the codes must not move.

@@ -164,8 +164,11 @@
         /// adds one block row per count read from config. The first commit stands even if the
         /// second step fails, for example when config lacks key "1000000001" (KeyNotFoundException)
         /// or its value is not an integer (FormatException).
-        /// </summary>
-        public static void NewDataBase(string destPath, string userPassword, Dictionary<string, string> config)
+        /// blockDescriptions optionally describes the blocks in order, up to 255 characters each.
+        /// A block without an entry, or with a blank one, is described by its code. Entries beyond
+        /// the block count are ignored.
+        /// </summary>
+        public static void NewDataBase(string destPath, string userPassword, Dictionary<string, string> config, IList<string> blockDescriptions = null)
         {
             // copy if from template
             CopyDataBase(TemplateMainDataBasePath, destPath);
@@ -218,14 +221,20 @@
                 using (DbTransaction dbTransaction = connection.BeginTransaction())
                 {
                     int blockCount = int.Parse(config["1000000001"].ToString());
-                    // A count of 3 inserts "Block 1", "Block 2" and "Block 3", each used as both
-                    // code and description with zero classes. A count of 0 or less inserts
-                    // nothing.
+                    // A count of 3 inserts the codes "Block 1", "Block 2" and "Block 3" with zero
+                    // classes. The code is also the description unless the caller supplied one. A
+                    // count of 0 or less inserts nothing.
                     for (int i = 1; i <= blockCount; i++)
                     {
                         DbCommand dbCommand1 = database.GetStoredProcCommand("AccessControl_InsertBlock");
                         string blockCode = "Block " + i.ToString();
-                        string blockDescription = "Block " + i.ToString();
+                        string blockDescription = blockCode;
+                        // Blocks are numbered from 1, the supplied descriptions from 0.
+                        if (blockDescriptions != null && i <= blockDescriptions.Count
+                            && !string.IsNullOrWhiteSpace(blockDescriptions[i - 1]))
+                        {
+                            blockDescription = blockDescriptions[i - 1].Trim();
+                        }
                         OleDbParameter parameterBlockCode = new OleDbParameter("@BlockCode", OleDbType.WChar, 10);
                         parameterBlockCode.Value = blockCode;
                         OleDbParameter parameterDescription = new OleDbParameter("@Description", OleDbType.WChar, 255);
